This text proxy assumes that Siebel property values always arrive as the expected CLR type. `IsEnabled` unboxes the `IsEnabled` property straight to a bool. If the value comes back as text such as "True" or "N", or is missing, the enabled check throws instead of answering.

The data-driven command has a similar problem. It reads `Text` with an `as string` cast, so a non-string value is silently recorded as an empty string. `SetText` passes a null text through unchanged.

Enabled checks should answer for the usual true/false spellings. Recorded text should keep its real value. Null text should be handled the same way on record and on playback.

Today `IsEnabled` is a single unboxing cast of whatever `GetProperty("IsEnabled")` returns, and the comment above it admits that the cast throws when the property is missing or is not a bool. Unboxing is strict in C#. A boxed bool works, but a string "True" gives an InvalidCastException and a null gives a NullReferenceException. Property values in this domain probably pass through a channel, and there the text form of a flag is at least as likely as a real bool. So the plain question "is this control enabled" can bring down the caller instead of returning an answer.

`GetDataDrivableCommand` has a quieter version of the same flaw. It reads `Text` with `as string` and replaces null with an empty string. That `as` also turns any non-string value into null, so a `Text` that arrives as a number is recorded into the datapool reference as "". The recorded data is then wrong, with no error to show it. On the playback side, `SetText` builds its argument array directly from `Text`. A null therefore goes on to Siebel as a null, even though the record path takes care never to produce one.

All three points come from one cause: the proxy trusts the CLR type of property values. I want a single place in the class that turns a raw property value into the type the proxy needs, and I want the three members to use it.

For the flag I add a private static converter. It takes the raw value and a default. A boxed bool is returned unchanged. A string is trimmed and compared, ignoring case with the invariant culture, against two small tables: "true", "y", "yes", "1" count as true, and "false", "n", "no", "0" count as false. Any other object is first turned into its invariant string form, so an integer 0 or 1 follows the same rules. A null or unrecognised value gives the default.

For `IsEnabled` I choose true as the default. Throwing is what the task removes. `IsShowing` in this class already answers true without asking Siebel, so treating an unknown enabled state as enabled fits the rest of the proxy. Returning false would probably make any logic that waits for an enabled control wait in vain.

I also considered `Convert.ToBoolean`. It would accept "True" but throw on "Y" or "1" given as strings, and it would quietly return false on null. That only moves the failure somewhere else. Keeping the spellings in two static arrays next to the data-methods table makes the accepted set easy to read and extend.

For the text I add a private helper that reads `Text` and returns the string itself when it is one. Any other non-null value becomes its invariant string form, and null becomes "". `GetDataDrivableCommand` then takes its value from this helper, and its comment changes to mention the non-string case. The null-to-empty guarantee stays, so the datapool reference still always holds a string.

`SetText` maps a null argument to "" before building `args`, matching what the record path stores for a null `Text`. I also adjust its comment: "no validity check" is now true only beyond that one substitution. The early return when `theTestObject` is not a `SiebelWrapperObject` stays as it is. So do the method name "SetText" and the `ODS` target passed to `Submit`.

The new helpers need `CultureInfo`, so `System.Globalization` joins the imports. Both helpers are private, so nothing outside the class sees a new name. `GetTestObjectClassName`, `GetRole`, `m_properties` and `m_defaultTextDataMethods` keep their values.

Some examples. With `IsEnabled` returning the string "True", the present code throws InvalidCastException, and the new code returns true. With " n " it returns false. With null, today's NullReferenceException becomes true. With a boxed false, the result is false both before and after. If `Text` comes back as the integer 42, the present `GetDataDrivableCommand` records a datapool reference to "", and the new one records "42". If `Text` is "Hello", both record "Hello". A null `Text` gives "" both before and after. `SetText(null)` now submits "" instead of null, and `SetText("abc")` submits "abc" as before.

A test should pin each spelling in both tables, including mixed case and surrounding blanks. It should check null and an unknown string such as "maybe" against the default, and a boxed bool passing straight through. It should also cover a numeric `Text` being recorded as its digits, and a null argument to `SetText` reaching `Submit` as an empty string. Whether `GetProperty` returns null or throws for a name that is missing from the object still has to be checked. If it throws, the null branch only helps for properties that are present but empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using MelleVan.Ft;
 using MelleVan.Ft.Vp;
@@ -20,6 +21,16 @@
 		/// </summary>
 		protected static string[,] m_defaultTextDataMethods =
 			{{"Text", "Text", TESTDATA_TEXT, "Visible Text", "0"}};
+
+		/// <summary>
+		/// Text forms of a flag property that are read as true. Compared ignoring case.
+		/// </summary>
+		private static readonly string[] m_trueValues = {"true", "y", "yes", "1"};
+
+		/// <summary>
+		/// Text forms of a flag property that are read as false. Compared ignoring case.
+		/// </summary>
+		private static readonly string[] m_falseValues = {"false", "n", "no", "0"};
 
 		static SiebRichTextProxy()
 		{
@@ -47,8 +58,9 @@
 		/// <remarks>override</remarks>
 		public override bool IsEnabled()
 		{
-			// The cast throws if IsEnabled is missing or not a bool.
-			return (bool)GetProperty("IsEnabled");
+			// IsEnabled may come back as a bool or as its text form; a missing or unrecognised
+			// value is treated as enabled instead of failing the query.
+			return PropertyToBool(GetProperty("IsEnabled"), true);
 		}
 		/// <summary>
 		/// Returns whether the object is showing
@@ -61,10 +73,9 @@
 
 		public override MelleVan.Ft.Sys.MethodSpecification GetDataDrivableCommand()
 		{
-			string text = GetProperty("Text") as string;
-			// A null Text is replaced by an empty string, so the datapool reference always has a
-			// string value.
-			if (text == null) text = "";
+			// A null Text is replaced by an empty string and a non-string Text by its text form,
+			// so the datapool reference always has a string value.
+			string text = GetTextValue();
 			return MethodSpecification.ProxyMethod(this, "SetText", new object[]{MethodSpecification.DatapoolRef(text)});
 		}
 
@@ -89,9 +100,55 @@
 				return;
 			}
 			string testMethod = testObj.ODS;
-			string[] args = {Text};
-			// No validity check is made; the text goes directly to Siebel's SetText.
+			// A null text is sent as an empty string, the same value the data-driven command
+			// records for a null Text property.
+			string[] args = {Text == null ? "" : Text};
+			// No validity check is made beyond that; the text goes directly to Siebel's SetText.
 			Submit(testMethod, "SetText", args);
+		}
+		#endregion
+
+		#region property conversion
+		/// <summary>
+		/// Returns the Text property as a string. A null value gives an empty string and a value
+		/// of any other type gives its invariant text form.
+		/// </summary>
+		private string GetTextValue()
+		{
+			object value = GetProperty("Text");
+			if (value == null) return "";
+			string text = value as string;
+			if (text == null) text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return text == null ? "" : text;
+		}
+
+		/// <summary>
+		/// Converts a Siebel property value to a bool. A bool is returned as it is; a string or
+		/// other value is matched, ignoring case and surrounding blanks, against the known true
+		/// and false text forms.
+		/// </summary>
+		/// <param name="value">The property value as returned by GetProperty</param>
+		/// <param name="defaultValue">The result for a null or unrecognised value</param>
+		private static bool PropertyToBool(object value, bool defaultValue)
+		{
+			if (value == null) return defaultValue;
+			if (value is bool) return (bool)value;
+			string text = value as string;
+			if (text == null) text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (text == null) return defaultValue;
+			text = text.Trim();
+			if (IsOneOf(text, m_trueValues)) return true;
+			if (IsOneOf(text, m_falseValues)) return false;
+			return defaultValue;
+		}
+
+		private static bool IsOneOf(string text, string[] values)
+		{
+			foreach (string candidate in values)
+			{
+				if (String.Compare(text, candidate, true, CultureInfo.InvariantCulture) == 0) return true;
+			}
+			return false;
 		}
 		#endregion
 
